Every caller of the load path gets back a bare IFileData and has to cast it to the concrete data type it expects. If the loader registered for a FileType ever returns a different data type than the caller expects, the cast fails outside the controller. Callers then see a raw cast exception, which the controller's contract says they should never see. Add a way to load a file and receive it already typed. A mismatch should be reported through the same fatal-error wrapper as other unexpected failures. A null result should still come back as null.

The controller has one job. It resolves a saver or loader from a factory using the file's FileType and delegates to it. It also narrows the exceptions callers can see. The header comment states that contract plainly: the listed application exceptions pass through untouched, and everything else, factory failures included, is wrapped in FatalApplicationException. Load keeps that promise for everything that happens inside its try block, but its result is typed only as IFileData. The comment inside the method says so outright: whatever the loader returns, null included, comes back as is.

That leaves a gap at the edge of the contract. A caller that needs concrete data has to cast the result itself. The cast runs after Load has returned, outside the catch clauses. If the loader registered for a FileType produces some other IFileData implementation than the caller expects, the caller gets an InvalidCastException. That exception is exactly the sort the header says it should never see. The mismatch between loader and caller is a configuration or programming fault in the routing this class owns. So the controller is the natural place to detect and report it.

I want a generic Load<TData> that calls the existing Load and returns its result as TData. The type parameter is constrained to class and IFileData. The class constraint lets me use the as operator and return null, and the IFileData constraint keeps the method from being asked for types no loader can produce. Its argument cannot infer TData, so it is never applicable when TData is not given. Existing calls to Load(fileInfo) still bind to the untyped method and behave exactly as today.

I considered changing the untyped Load itself. It could take the expected type as a Type argument, or check the type inside the existing try block. The first choice changes a signature other code probably relies on. The second would route the check through the catch-all clause, which works but hides intent. Building the typed method on top of the untyped one keeps all the existing exception translation in one place. The new method also does not need catch clauses of its own. Every exception that can leave the untyped Load is already one of the listed types or the wrapper, and the only new failure the typed method adds is thrown directly as the wrapper.

For the mismatch I throw FatalApplicationException wrapping an InvalidCastException. The constructor that takes an inner exception is already used in this class, so nothing new is needed there. InvalidCastException comes from System, which is already imported. Wrapping keeps the header's promise intact. Keeping InvalidCastException as the inner exception preserves what actually went wrong for whoever logs or inspects it. The message names the runtime type of the loaded object, the fileInfo's FileType value and the requested type's full name. Those three facts are what someone needs to find the faulty loader registration. I do not construct FileFormatException or FileReadException here. The file's content may be fine, and I would have to guess at their constructors anyway.

Null needs an explicit decision. Today a caller that casts a null result gets null back with no error, since a reference cast of null succeeds. The typed method should match that, so a null from the loader returns null rather than being reported as a type mismatch. I check for null before the as conversion. Otherwise as would return null for both cases and I could not tell them apart. A null fileInfo never reaches the message formatting. The untyped Load already fails on reading FileType and wraps that NullReferenceException, so by the time I build the message, fileInfo is known to be non-null.

Take a call to Load<TData> where the loader for that FileType returns an instance of a different IFileData implementation. Under the present code the caller writes a cast after Load and gets an unwrapped InvalidCastException. Under the new code it gets a FatalApplicationException whose inner exception is an InvalidCastException. The message reads "Loaded data of type X for file type Y is not a Z.", where X and Z are the full type names and Y is the FileType value. When the loader returns the right type, both paths hand back the same object. When it returns null, both give null.

The comments have to follow the code. The header gains a sentence saying the typed load exists, what a type mismatch turns into, and that null stays null. The inline comment in the untyped Load about the result being typed only as IFileData stays true, but it now points to the typed method for callers that want the check. The XML doc of the untyped Load gets a remark with a cref to the generic overload so it appears in tooling. The new method carries Japanese XML docs like its neighbours.

Save is untouched. The saver takes an IFileInfo and there is no result type to get wrong, so there is nothing analogous to add. No factory, loader or exception type changes. The exception order in the existing catch clauses stays exactly as it is.

A test should pin down four cases. First, a matching type is returned as the same instance. Second, a null from the loader yields null. Third, a mismatched type raises FatalApplicationException whose InnerException is an InvalidCastException, and whose message contains both type names. Fourth, a listed exception such as FileNotExistException thrown by the loader still reaches the caller of the typed method unwrapped. A further check should confirm that an existing untyped call still compiles and returns the same IFileData as before.

@@ -3,6 +3,8 @@
  * creates for the file's FileType code. Application exceptions listed in the catch clauses pass
  * through unchanged. Any other exception, factory failures included, is wrapped in
  * FatalApplicationException, so callers see only those listed types or that wrapper.
+ * The typed Load<TData> keeps the same contract: loaded data that is not a TData is reported
+ * as a FatalApplicationException wrapping an InvalidCastException, and a null result stays null.
  */
 using System;
 using Garvavan.Evvero.EBConnect.FileIO.Info;
@@ -74,6 +76,9 @@
         /// </summary>
         /// <param name="fileInfo">取得ファイル情報。</param>
         /// <returns>読み込んだデータ</returns>
+        /// <remarks>
+        /// 具体的なデータ型で受け取る場合は <see cref="Load{TData}(IFileInfo)"/> を使用する。
+        /// </remarks>
         public static IFileData Load(IFileInfo fileInfo)
         {
             IFileData fileData = null;
@@ -81,7 +86,8 @@
             {
                 BaseFileLoader loader = FileLoaderFactory.Create(fileInfo.FileType);
                 // Whatever the loader returns, null included, is returned as is, typed only as
-                // IFileData.
+                // IFileData. Load<TData> below adds a checked conversion for callers that need a
+                // concrete type.
                 fileData = loader.Load(fileInfo);
             }
             catch (FileCryptException ce  )
@@ -119,6 +125,42 @@
         }
 
 
+        /// <summary>
+        /// ファイルを取得し、指定した型のデータとして返す。
+        /// </summary>
+        /// <typeparam name="TData">期待するデータの型。</typeparam>
+        /// <param name="fileInfo">取得ファイル情報。</param>
+        /// <returns>読み込んだデータ。ローダーが null を返した場合は null。</returns>
+        public static TData Load<TData>(IFileInfo fileInfo)
+            where TData : class, IFileData
+        {
+            // Exceptions from the untyped Load already follow the contract in the header, so
+            // they pass through here without another translation.
+            IFileData fileData = Load(fileInfo);
+
+            if (fileData == null)
+            {
+                return null;
+            }
+
+            TData typedData = fileData as TData;
+            if (typedData == null)
+            {
+                // The loader for this FileType produced some other IFileData. Report it through
+                // the same wrapper the untyped Load uses for unexpected failures.
+                throw new FatalApplicationException(
+                    new InvalidCastException(
+                        string.Format(
+                            "Loaded data of type {0} for file type {1} is not a {2}.",
+                            fileData.GetType().FullName,
+                            fileInfo.FileType,
+                            typeof(TData).FullName)));
+            }
+
+            return typedData;
+        }
+
+
 
 
 
